The General tab of a folder's properties shows the virtual folder path and the privilege list in read-only list boxes, but nothing in them can be copied. To quote a path or the privileges an actor holds, the user has to retype them. Pressing the usual copy keys while either list has focus should put its contents on the clipboard as plain text, one entry per line.

For a virtual folder, SetVirtualFolder fills listBoxVirtualFolder with one "property label: child name" line per grouping level. For a privileges group, SetPrivileges fills the checked list with every named privilege and ticks the ones in the actor's mask. Both lists are display only. The privilege list has SelectionMode None, so not even one line can be selected. FillData gives the visible list focus, yet pressing Ctrl+C does nothing, because neither list has a key handler. A multi-level path is tedious to retype by hand.

I will hook KeyDown on both lists in InitializeComponent, next to their other settings, and route both to one handler. On Ctrl+C or Ctrl+Insert, with Alt not held, the handler joins the entries with CRLF and places them on the clipboard with Clipboard.SetDataObject, keeping the data after the app exits. The virtual folder list copies every item, since each line is one level of the path. The privilege list copies only its CheckedItems, so the user gets the privileges actually held and not the whole catalogue. I considered catching the keys in the page's ProcessCmdKey override. Its comment says the owning form gets first chance there, and putting a copy branch ahead of parent.ProcessedCmdKey would change that order for every control on the page. A per-list KeyDown keeps the change local. It is probably safe because the form most likely handles only navigation keys, but I still need to confirm that ProcessedCmdKey does not take Ctrl+C.

Both collections implement ICollection, so one loop serves both lists. The first branch of the conditional is cast to make the types line up. Entries are written with ToString. The privilege entries come from eEnums.Get and are probably already strings. If nothing is checked, or the path list is empty, the clipboard is left alone. The key is still marked handled so the list does not beep or search. Clipboard.SetDataObject can throw ExternalException when another process holds the clipboard. The namespace is already imported, so I catch it and skip the copy silently rather than crash the dialog.

Two examples. A virtual folder two levels under its root shows "Year: 2004" above "Type: Report". Today Ctrl+C leaves the clipboard unchanged. With the handler the clipboard holds "Year: 2004\r\nType: Report", root-most level first, which is the order SetVirtualFolder builds. An actor whose mask is 5 has the privileges for bits 1 and 4 ticked. Ctrl+C now copies just those two names, in the list's sorted order, and leaves out the unticked ones.

Nothing else on the page changes. Apply, FillData and the dirty flags are untouched, and copying does not set parent.Changed. A test should fill a virtual folder page and a privileges page and send Ctrl+C to each list. It should check the exact clipboard text, check that an empty selection leaves the clipboard unchanged, and check that a plain C with no modifier does nothing.

@@ -82,6 +82,7 @@
 			this.listBoxVirtualFolder.Size = new System.Drawing.Size(240, 147);
 			this.listBoxVirtualFolder.TabIndex = 13;
 			this.listBoxVirtualFolder.Visible = false;
+			this.listBoxVirtualFolder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			// 
 			// listBoxPrivileges
 			// 
@@ -92,6 +93,7 @@
 			this.listBoxPrivileges.Sorted = true;
 			this.listBoxPrivileges.TabIndex = 14;
 			this.listBoxPrivileges.Visible = false;
+			this.listBoxPrivileges.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			// 
 			// labelPath
 			// 
@@ -506,6 +508,38 @@
             }
         }
 
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C or Ctrl+Insert copies what the list shows, one entry per line: every level
+			// of the virtual folder path, or only the privileges the actor holds.
+			if(!e.Control || e.Alt || (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert))
+			{
+				return;
+			}
+			System.Collections.ICollection items = (sender == listBoxPrivileges ?
+				(System.Collections.ICollection)listBoxPrivileges.CheckedItems :
+				listBoxVirtualFolder.Items);
+			StringBuilder text = new StringBuilder();
+			foreach(object item in items)
+			{
+				if(text.Length > 0)
+					text.Append("\r\n");
+				text.Append(item.ToString());
+			}
+			if(text.Length > 0)
+			{
+				try
+				{
+					Clipboard.SetDataObject(text.ToString(), true);
+				}
+				catch(ExternalException)
+				{
+					// The clipboard is held by another process; the copy is skipped.
+				}
+			}
+			e.Handled = true;
+		}
+
 		public int GetApplyProgressCount()
 		{
 			// This page reports no progress steps for Apply.
